When a DB2 layer read through ADO meets a record whose stored geometry code is not one the reader understands, the record simply ends up without a shape. Nothing tells the application that this happened, so it looks much like a record that has no geometry, and features quietly vanish from maps and exports. Applications should be able to learn, while reading, which record was affected and which code it carried, so they can warn the user, collect the records for repair or stop. Applications that do not ask for this must see no change.

The geometry reader turns a numeric code into a shape kind and a dimension. Its default branch sets both to unknown, and the second switch then reaches its own default, which assigns null to the cursor's currShape and breaks. After that the finally block releases the geometry query and the method ends. At no point does the unrecognised code leave the method.

That is the root of the problem. The only result is a null shape, and null says nothing about why it is null. The code and the record number are both at hand at that moment, and both are dropped. An application that finds fewer features than it expects would have to query the table by hand to discover the cause.

I want to add a public event on the layer, UnsupportedGeometry, carrying the record's Uid and its Code. An event fits because the reading is driven from inside the layer: the caller asks for shapes, not for raw codes, so there is no return value through which the information could travel. The shape stays null as it is now, and the event is purely additional.

The other obvious route is to throw in the default branch. That would break every application that today reads past such records without trouble, so it cannot be the default behaviour. A switch that turns throwing on would serve only the callers who want to stop, and not those who want to gather a list and carry on. With an event, a handler that throws gives the strict behaviour, and a handler that collects gives the lenient one.

I also consider a plain counter or a "last code" property. A counter does not say which records are affected, and a last value is overwritten by the next bad record, so the caller would have to poll after each row. Neither helps somebody who wants to repair the data.

Where the event fires matters. The tempting spot is right beside the null assignment, but that runs inside the try, while the geometry query is still prepared. A handler that touches the layer there would do so in the middle of a read. So I only set a local flag, unsupported, in that branch, and raise the event after the finally block has called sqlQueryUnPrepareGetGeom. If an exception is already on its way out of the try, the code after the finally is skipped, which is right: that read has failed for another reason.

The flag belongs in the second default and not in the first one. The first only classifies the code; the second is where the decision to store no shape is actually carried out. Setting it there ties the report to the event that callers care about, namely that this read left the cursor with null. The variable curr still holds the code the switch ran on, so it can be passed on after the finally block without a second copy.

Take record 42 with code 99, which no case covers. Under the present lines currShape becomes null, the query is released, and the caller learns nothing more. Under the new lines currShape becomes null in the same way, the query is released, and then each subscriber receives Uid 42 and Code 99 with the layer as sender. If nobody has subscribed, the helper finds a null delegate and returns, so the outcome equals today's.

Now take record 43 with a code that has its own case. The default branches are not entered, unsupported keeps its initial false, and no event is raised. The same holds for a record whose geometry comes back empty, provided it leaves the method before the switch; I expect that it does, and a test should confirm it, because separating "no geometry" from "geometry I do not understand" is the whole point.

One record may be reported more than once. Since the shape stays null, another read of the same row lands in the same branch again. I could remember which records have been reported, but that memory would go stale when the layer object is pointed at a different table, and it would make a throwing handler effective only on the first read. I prefer to raise on every read and say so in the documentation; a handler that wants uniqueness can keep its own set of Uid values. For the same reason the remarks warn against reading the same record again from inside a handler, since that would raise the event recursively.

A handler's exception is deliberately not caught. It leaves the reader after the query has been released and currShape has been set to null, so the layer is not left with a prepared geometry query. How the calling code copes with an exception at that point is probably no different from a failing geometry query, but it deserves a check with a handler that throws in the middle of a scan.

Tests should pin down four things: an unknown code yields a null shape and one event per read with the right Uid and Code; a handled code yields a shape and no event; an unknown code without subscribers behaves as before; and a throwing handler finds the geometry query already released. The comment on the default branch and the summary of the reader also need a few words, since the first says only that no shape is stored and the second does not mention such a record. The helper copies the delegate to a local before testing it, so that an unsubscribe between the test and the call cannot cause a null reference.

@@ -17,6 +17,8 @@
 
 		/// <summary>
 		/// Read and creates shape.
+		/// A record whose geometry code is not handled gets no shape and is reported
+		/// through UnsupportedGeometry.
 		/// </summary>
 		/// <param name="_uid"> record no</param>
 		/// <param name="_shapetype"> shapefile type</param>
@@ -25,6 +27,7 @@
 		{
 			DRAROVEL_Bytes iWKB ;
 			int curr = 0 ;
+			bool unsupported = false ;
 			iWKB = oGisDb.sqlQueryGetGeomPtr( getCmdGEOMETRY (), "", _cursor, ref curr );
 
 			try
@@ -108,7 +111,7 @@
 						break;
 					}
 					// Any other code leaves the shape unknown, and the switch below then stores no
-					// shape.
+					// shape and marks the record as unsupported.
 					default : {
 						mShapeType = DRAROVEL_ShapeType.gisShapeTypeUnknown;
 						dimType = DRAROVEL_DimensionType.gisDimensionTypeUnknown;
@@ -154,6 +157,7 @@
 
 						default:
                             cursorSql[_cursor].currShape = null;
+                            unsupported = true ;
 						    break;
 					}
 				}
@@ -162,6 +166,24 @@
 			{
 				oGisDb.sqlQueryUnPrepareGetGeom( ) ;
 			}
+
+			// Reported only here, so that a handler never runs while the geometry query is
+			// still prepared.
+			if( unsupported )
+				raiseUnsupportedGeometry( _uid, curr ) ;
+		}
+
+		/// <summary>
+		/// Notify subscribers about a record whose geometry code is not handled.
+		/// </summary>
+		/// <param name="_uid">record no</param>
+		/// <param name="_code">geometry code found in the record</param>
+		private void raiseUnsupportedGeometry( int _uid, int _code )
+		{
+			// The local copy keeps the call safe if a handler is removed in the meantime.
+			EventHandler<UnsupportedGeometryEventArgs> handler = UnsupportedGeometry ;
+			if( handler != null )
+				handler( this, new UnsupportedGeometryEventArgs( _uid, _code ) ) ;
 		}
 
 
@@ -346,6 +368,47 @@
 
 		#region exposed
 
+		/// <summary>
+		/// Describes a record whose geometry code is not handled by the layer.
+		/// </summary>
+		public class UnsupportedGeometryEventArgs : EventArgs
+		{
+			private readonly int fUid ;
+			private readonly int fCode ;
+
+			/// <summary>
+			/// Create event arguments.
+			/// </summary>
+			/// <param name="_uid">record no</param>
+			/// <param name="_code">geometry code found in the record</param>
+			public UnsupportedGeometryEventArgs( int _uid, int _code )
+			{
+				fUid = _uid ;
+				fCode = _code ;
+			}
+
+			/// <summary>
+			/// Number of the affected record.
+			/// </summary>
+			public int Uid { get { return fUid ; } }
+
+			/// <summary>
+			/// Geometry code found in the record.
+			/// </summary>
+			public int Code { get { return fCode ; } }
+		}
+
+		/// <summary>
+		/// Raised when a record is read whose geometry code is not handled. Such a record
+		/// has no shape.
+		/// </summary>
+		/// <remarks>
+		/// Raised on every read, so the same record can be reported more than once. A handler
+		/// should not read the reported record again, because that raises the event again.
+		/// An exception thrown by a handler stops the read.
+		/// </remarks>
+		public event EventHandler<UnsupportedGeometryEventArgs> UnsupportedGeometry ;
+
 		/// <inheritdoc/>
 		public override void Build(String _path, DRAROVEL_Extent _extent, DRAROVEL_ShapeType _type,
 								   DRAROVEL_DimensionType _dim)
